When an upgraded project writes its old base class with a root namespace qualifier, as C# and Visual Basic code may, the upgrade helper offers no replacement and the class keeps a stale base. Both languages' qualified spellings should get the same replacement as the plain name.

UpdateBaseType decides everything with one test, oldBaseType == oldClassName. That is an exact, case-sensitive match on the plain dotted name, so a spelling that names the same class from the root namespace falls through, and newClass and newAssembly both stay null. C# writes that root as global:: and Visual Basic writes it as Global followed by a dot. Whether the upgrade engine hands over base type text exactly as the project has it still has to be checked, but the parameter is a bare string and nothing here normalises it.

I prefer to build each accepted spelling from a qualifier plus oldClassName and compare it whole. Cutting a prefix off the input would need a null check before any string call, whereas == already copes with null. Matching on the end of the string would be shorter but too generous, since a class in some longer namespace that happens to end in the same text would be remapped too. The two qualifiers sit in a small local array beside the other names, so the plain name stays the first comparison and the loop only adds to it.

Take the input global:: followed by the value of oldClassName. Today the comparison is false and the result carries null for both fields. With the change it carries newClassName and newAssemblyName, exactly what the plain name gives now and keeps giving. The returned class name carries no qualifier in either case, so both spellings end up with one replacement.

Null, an unrelated class and a qualifier standing alone still give two nulls. Case still counts, so GLOBAL. in capitals is not recognised; I accept that to keep the matching as strict as it is today. The comment above the comparison says only the plain name maps, so it has to be reworded. Tests already reach the helper through an IVstaUpgradeHelper reference, and they should pin the plain name, both qualified forms, null, and a longer name that merely ends in the old one.

@@ -59,13 +59,23 @@
             string newClassName = "ObleTia.WelnoRex.Proxy.ApplicationEntryPoint";
             string newAssemblyName = "Microsoft.VisualStudio.Tools.Applications.Runtime.IEntryPoint";
 
+            // Root namespace qualifiers that C# and Visual Basic code may put before a type name.
+            string[] globalQualifiers = { "global::", "Global." };
+
             string newClass = null;
             string newAssembly = null;
 
-            // The comparison is ordinal and case-sensitive, so
-            // "ObleTia.WelnoRex.Proxy.Application" maps to ApplicationEntryPoint, while any other
-            // value, including null, returns both fields null.
-            if (oldBaseType == oldClassName) {
+            // Every comparison is ordinal and case-sensitive. The old class name maps to
+            // ApplicationEntryPoint, either plain or behind one of the qualifiers above, while any
+            // other value, including null, returns both fields null.
+            bool isOldClass = oldBaseType == oldClassName;
+            foreach (string qualifier in globalQualifiers) {
+                if (oldBaseType == qualifier + oldClassName) {
+                    isOldClass = true;
+                }
+            }
+
+            if (isOldClass) {
                 newClass = newClassName;
                 newAssembly = newAssemblyName;
             }
